BitmapFont only knows text as a single line. Measuring a string always gives a height of one font size, and alignment centres that one line, so a long message runs on past the space it should fill and a line break in the text does not start a new line. We want the font to break text to a given width, preferring spaces and honouring line breaks, to give the size of the resulting block, and to say where each line goes so the block is centred vertically. The distance between lines should be adjustable per font. Existing single-line measuring and alignment must give the same results as now.

The font treats whatever string it gets as one line. MeasureString returns a vector whose Y is simply fontSize.Y, whatever the text holds, and its comment describes exactly that: "abc" at (0.5, 0.5) in a fixed-width font is (1.5, 0.5). GetTopLeft builds on the same idea, since its result sits half of size.Y above the position. Nothing here can say that a text occupies two or three rows, so a longer message has nowhere to go but sideways.

The place to solve this is the font, because breaking text depends on the width of each character, and GetMetrics is what supplies it. The alternative is to let each control count characters for itself. That happens to work for a fixed-width font and goes wrong for a proportional one, where a line of narrow letters holds more than a line of wide ones. Controls such as labels and lists already ask the font for measurements, so asking it for lines as well fits how the program is arranged.

The tempting shortcut is to make MeasureString itself understand '\n'. I decide against it. WorldSpriteBatch takes the starting corner from GetTopLeft and then draws character by character, so if the measurement began to describe several rows while drawing still went along one, the two would disagree. Strings that contain a break today would also measure differently without anyone asking for that. I leave the single-line methods alone and state in the MeasureString comment that it takes the text as one line.

I also avoid adding an overload of MeasureString that accepts a list of strings. The program's tests call MeasureString with a literal null, and with a string overload and a list overload side by side the compiler could not choose between them. A separate name, MeasureLines, avoids that and reads more clearly at the call site.

The feature then has three operations. BreakLines turns a text into a list of strings, MeasureLines gives the size of such a list, and GetLinePosition gives the position at which to align one line of it. The last returns a position and not an upper left corner, because the drawing code already applies GetTopLeft to the position it receives. A caller can therefore loop over the lines, draw each one with the same alignment as before, and change only the position. X passes through untouched, so left, centred and right alignment work per line with no further code.

Breaking is greedy. GetLineLength adds up widths until a character other than a space goes past the limit, then ends the line at the start of the last run of spaces. Take "press start" at a font size of 0.5 in a fixed-width font. As one line it measures 5.5 by 0.5, and that remains so. With a limit of 3, "press" takes 2.5, the space brings the sum to 3, and the "s" brings it to 3.5, which is too much, so the lines are "press" and "start". MeasureLines gives (2.5, 1) for them at the default spacing.

For those two lines around a position with Y of 0, GetLinePosition gives 0.25 for the first and -0.25 for the second. Y grows upwards, as the existing addition of half the height in GetTopLeft shows, so the first line has to be the higher one. Aligning each line then puts the top of the first at 0.5 and the top of the second at 0, which is a block one unit high centred on the position. For a single line the offset is zero and the position comes back as given.

A word that is wider than the limit has no space to break at, so it is split where it overflows: "abcdef" at 0.5 with a limit of 1 becomes "ab", "cd" and "ef". The case to be careful with is a limit narrower than one character, or zero. There the overflow occurs at index 0, and a line of length 0 would leave the loop going round for ever. Taking at least one character per line guarantees progress. The comparison is strict, so text that fills the width exactly, such as "press" in 2.5, stays whole.

Spaces need their own rule. They are allowed to hang over the limit, because a line that ends in spaces has them removed anyway and a break should not come early on their account. The spaces after a break are dropped too, so the next line starts with its word. Indentation at the beginning of a paragraph is not a place to break, since that would yield a blank line ahead of an overlong first word. If the indentation alone fills the width, a blank line does result, which I accept.

Explicit breaks are handled first by splitting on '\n', with a '\r' before it removed so that Windows line endings leave no stray character behind. Two breaks in a row keep their blank line. A null or empty text gives one empty line and not an empty list, which matches a single-line measurement that is one font size high even with nothing in it. MeasureLines likewise never counts fewer than one row, so a caller passing an empty list gets a sensible height.

The distance between lines belongs to the font, as it depends on how much room the glyphs leave in their tiles. LineSpacing is in font heights and starts at 1 in the constructor, which stacks tiles with no gap, and whoever creates the font can change it. The constructor's parameters stay as they are, so FontManager needs nothing new. If one font object is shared between controls, which is probably so, a changed spacing affects them all, and that is reasonable for a property of the typeface.

Tests should pin down the "press start" lines with their block size and both positions, the split of an overlong word, and a limit of zero returning one character per line. They should also cover a blank line between two breaks, null text, and a spacing other than 1 changing height and positions together. A proportional font deserves a case of its own, with narrow and wide letters breaking at different counts. The present assertions on MeasureString and GetTopLeft should hold without alteration. Controls that want wrapped text still have to start using these methods; until then they display what they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +23,7 @@
             Tiles = tiles;
             FixedWidth = fixedWidth;
             _characterMetrics = characterMetrics;
+            LineSpacing = 1.0f;
         }
 
         public Texture2D Texture { get; private set; }
@@ -32,6 +34,11 @@
         public Vector2 Tiles { get; private set; }
 
         public bool FixedWidth { get; private set; }
+
+        /// <summary>
+        /// Distance from one line to the next in font heights; 1 stacks the tiles without a gap.
+        /// </summary>
+        public float LineSpacing { get; set; }
 
         /// <summary>
         /// The tile of a character; characters the font lacks are shown as '?'.
@@ -68,8 +75,59 @@
         }
 
         /// <summary>
+        /// Breaks the text into lines that fit the width, at spaces and at every '\n'. A word too
+        /// wide for a line is split, with at least one character to a line. Spaces at a break or at
+        /// the end of a line are dropped. There is always at least one line, if only an empty one.
+        /// </summary>
+        public List<string> BreakLines(string text, Vector2 fontSize, float maxWidth)
+        {
+            var lines = new List<string>();
+
+            foreach (string paragraph in (text ?? "").Split('\n'))
+            {
+                string rest = paragraph.TrimEnd('\r');
+
+                do
+                {
+                    int length = GetLineLength(rest, fontSize, maxWidth);
+                    lines.Add(rest.Substring(0, length).TrimEnd(' '));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                while (rest.Length > 0);
+            }
+
+            return lines;
+        }
+
+        private int GetLineLength(string text, Vector2 fontSize, float maxWidth)
+        {
+            int lastBreak = 0;
+            float width = 0.0f;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += GetMetrics(text[i]).Width * fontSize.X;
+
+                if (text[i] != ' ')
+                {
+                    if (width > maxWidth)
+                    {
+                        return lastBreak > 0 ? lastBreak : Math.Max(i, 1);
+                    }
+                }
+                else if (i > 0 && text[i - 1] != ' ')
+                {
+                    lastBreak = i;
+                }
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
         /// Width and height of the text at the font size, e.g. "abc" at (0.5, 0.5) in a
-        /// fixed-width font is (1.5, 0.5).
+        /// fixed-width font is (1.5, 0.5). The text is taken as one line, and a '\n' as a character
+        /// the font lacks; see BreakLines and MeasureLines for more lines.
         /// </summary>
         public Vector2 MeasureString(string text, Vector2 fontSize)
         {
@@ -84,6 +142,21 @@
             }
 
             return new Vector2(width, fontSize.Y);
+        }
+
+        /// <summary>
+        /// Width of the widest line and height of all the lines together, at least one line high.
+        /// </summary>
+        public Vector2 MeasureLines(IList<string> lines, Vector2 fontSize)
+        {
+            float width = 0.0f;
+
+            foreach (string line in lines)
+            {
+                width = Math.Max(width, MeasureString(line, fontSize).X);
+            }
+
+            return new Vector2(width, (1.0f + Math.Max(lines.Count - 1, 0) * LineSpacing) * fontSize.Y);
         }
 
         /// <summary>
@@ -108,5 +181,16 @@
 
             return new Vector2(left, position.Y + size.Y / 2.0f);
         }
+
+        /// <summary>
+        /// The position to align one line of several at, counted from 0 at the top, so that the
+        /// lines together are centred vertically on the given position.
+        /// </summary>
+        public Vector2 GetLinePosition(int line, int lineCount, Vector2 position, Vector2 fontSize)
+        {
+            float linesAboveCentre = (lineCount - 1) / 2.0f - line;
+
+            return new Vector2(position.X, position.Y + linesAboveCentre * LineSpacing * fontSize.Y);
+        }
     }
 }
